Reading either enum-typed column of a zone subscription record can return a value that its enum does not name, because any stored integer is accepted. Such a value matches no named case, so bad data travels on unnoticed. A read of such a number should fail with an InvalidOperationException giving the record, column and number. Named values, including flag combinations, must still read as today, and writes must stay unchanged.

Both enum-typed getters fetch an integer through get_ValueLongUnsafe and cast it straight to the enum type. A C# cast from int to an enum never checks the number, and the comment in the DSDBM_GROUP_MEMBERSHIP_GROUP_SELECT_ATTRIBUTES getter admits as much: an unknown number comes back as an unnamed value instead of failing. DSDBM_MPT_GROUP_IS_SUBSCRIBED has the same gap without saying so. Code that compares the result with named members probably falls through to whatever its last branch does, far from the record that holds the bad number.

I want the failure at the read, where the record number and the column are both known. Checking in the setters instead would miss numbers that reach the field by another route, such as data loaded from storage, and the cast on the way out would still let them pass. Substituting a default member is worse, since it hides the bad number and I would have to guess which member is harmless. So the getters throw, and the setters keep storing whatever they are given. InvalidOperationException fits because the caller passes nothing wrong; it is the state of the record that cannot be expressed.

The obvious test is Enum.IsDefined, but it rejects a combination of flags even when every bit has a name. A column whose name ends in ATTRIBUTES may well hold such combinations, so I prefer to lean on how an enum formats itself. ToString gives a member name, or a list of names for a flags enum, and falls back to the plain number when nothing covers the value. An identifier starts with a letter or an underscore and a number does not, so the first character decides. One private generic method serves both columns, which keeps the rule and the message the same.

Suppose record 3 stores 97 in DSDBM_MPT_GROUP_IS_SUBSCRIBED and dsdbm_mptGroupIsSubscribed_t has no member for 97. Today the getter returns an enum value that prints as "97". With the check, the same read throws, and the message names record 3, the number 97, the column and the enum type. If the stored number does have a member, ToString starts with that member's name and the getter returns exactly the value the cast gives now. A negative number formats with a leading sign, so it is refused as well unless it is named.

Zero deserves a look before this goes in: if either enum lacks a name for zero, a blank record would start to throw, so the enum definitions still have to be checked for that. Tests should pin down a named value on each column, an unnamed one on each with the record number and column in the message, and a write of an unnamed value that succeeds and only fails when read back. The header comment describes the enum columns as merely cast, so it has to mention the refusal too.

@@ -2,7 +2,8 @@
  * Gives typed access to one record of the zone subscription table. Each property forwards to the
  * matching IdbField on Parent with this row's RecordNumber, so nothing is cached and every read
  * goes to the field. Strings pass through as strings and plain numbers as int. The two enum-typed
- * columns are stored as integers and cast on the way in and out.
+ * columns are stored as integers and cast on the way in and out; reading one throws an
+ * InvalidOperationException when the enum has no name for the stored number.
  */
 namespace Garteno.DataSchema.Torso
 {
@@ -20,9 +21,9 @@
 		}
 		public dsdbm_groupSelect_t DSDBM_GROUP_MEMBERSHIP_GROUP_SELECT_ATTRIBUTES
 		{
-			// The cast does no range check, so a stored number with no named dsdbm_groupSelect_t
-			// member comes back as an unnamed enum value instead of failing.
-			get { return (dsdbm_groupSelect_t)Parent.DSDBM_GROUP_MEMBERSHIP_GROUP_SELECT_ATTRIBUTES.get_ValueLongUnsafe(RecordNumber); }
+			// The cast does no range check, so RequireNamed refuses a stored number that
+			// dsdbm_groupSelect_t does not name.
+			get { return RequireNamed((dsdbm_groupSelect_t)Parent.DSDBM_GROUP_MEMBERSHIP_GROUP_SELECT_ATTRIBUTES.get_ValueLongUnsafe(RecordNumber), "DSDBM_GROUP_MEMBERSHIP_GROUP_SELECT_ATTRIBUTES"); }
 			set { Parent.DSDBM_GROUP_MEMBERSHIP_GROUP_SELECT_ATTRIBUTES.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
 		public string DSDBM_GROUP_MEMBERSHIP_GROUP_SCAN_GROUP
@@ -32,7 +33,7 @@
 		}
 		public dsdbm_mptGroupIsSubscribed_t DSDBM_MPT_GROUP_IS_SUBSCRIBED
 		{
-			get { return (dsdbm_mptGroupIsSubscribed_t)Parent.DSDBM_MPT_GROUP_IS_SUBSCRIBED.get_ValueLongUnsafe(RecordNumber); }
+			get { return RequireNamed((dsdbm_mptGroupIsSubscribed_t)Parent.DSDBM_MPT_GROUP_IS_SUBSCRIBED.get_ValueLongUnsafe(RecordNumber), "DSDBM_MPT_GROUP_IS_SUBSCRIBED"); }
 			set { Parent.DSDBM_MPT_GROUP_IS_SUBSCRIBED.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
 		public int DSDBM_GROUP_MEMBERSHIP_NETWORK_ID
@@ -40,5 +41,18 @@
 			get { return Parent.DSDBM_GROUP_MEMBERSHIP_NETWORK_ID.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_GROUP_MEMBERSHIP_NETWORK_ID.set_ValueLongUnsafe(RecordNumber, value); }
 		}
+
+		// An enum value formats as a plain number only when no member name, or combination of flag
+		// names, covers it. A name always starts with a letter or an underscore.
+		private TEnum RequireNamed<TEnum>(TEnum value, string columnName) where TEnum : struct
+		{
+			string text = value.ToString();
+			if (!char.IsLetter(text[0]) && text[0] != '_')
+			{
+				throw new System.InvalidOperationException("Record " + RecordNumber + " holds " + text + " in " + columnName
+					+ ", which " + typeof(TEnum).Name + " does not name.");
+			}
+			return value;
+		}
 	}
 }
